The module button of the robot chat handles failure and feedback differently in each mouse state. If the module's own image cannot be drawn, hovering ignores it, but leaving, pressing and releasing let the exception out, and on release the module then never opens. With the default icon the pointer also never turns into a hand, so the button does not look clickable.

Please make all four states behave alike: a failed drawing keeps the previous picture, a click still goes on to the browser check, and the hand cursor always shows while hovering. The existing icons and brightness steps should stay.

The module button has four mouse handlers, and each one builds its own picture. With defaultnimage set they assign one of three fixed icons. Otherwise each creates an ImageList, sets it to 30 by 30 at 32-bit depth, adds moduleimage under the key "0", reads it back and passes it to HandleImage with white. Hover and press then copy the result into a Bitmap and call BrightnessP with 20 or -20. The sequence stands four times, and the copies do not agree about what surrounds it.

The most serious disagreement is error handling. pictureBoxmodule_MouseEnter wraps everything in a try with an empty catch, so a picture that cannot be built leaves the old one in place. The leave, down and up handlers run the same calls with no try at all. The same bad image is therefore harmless when the pointer arrives and an escaping exception when it leaves or clicks.

On release this costs more than a wrong picture. pictureBoxmodule_MouseUp redraws first and only afterwards declares chrompath and calls JudgeInstalledBrowerRequired. An exception from the drawing skips all of that, so a purely cosmetic failure blocks the button's real job. I want the redraw to be something that can fail without taking the click with it.

The second disagreement is the cursor. In the hover handler the hand is set on the last line of the try. The defaultnimage branch returns long before that line, and an exception jumps over it as well. So a button with the default icon reacts with a different picture but keeps the ordinary pointer, although it is just as clickable. Setting the cursor first, before any drawing, settles both cases.

I could add a try and catch to the three bare handlers and move the cursor line. That would cure the symptoms, but it would leave four copies of the same drawing sequence, and separate copies are how these differences could arise in the first place. I prefer one private method, ShowModuleButtonIcon, that owns the fixed icons, the scaling, the brightness step and the failure rule, with the handlers reduced to naming a state.

For the state I use the brightness step itself. The present code already works with k = 20 for hover and k = -20 for pressed, and rest is simply the case without a step. A positive k therefore means hover, a negative one pressed and zero rest. An enum would be more explicit, but it would need a mapping back to the same two numbers, and the method is private with four callers. A comment on the method states the convention.

At rest I skip BrightnessP altogether instead of calling it with zero. The present resting code assigns what HandleImage returns directly, with no Bitmap copy. Calling BrightnessP with 0 is probably harmless, but skipping it keeps the resting picture on exactly the path it takes now.

Visibility needs care. Hover, press and release set pictureBoxmodule.Visible to true after drawing the module's image, while the leave handler does not touch it. Moving that line into the shared method would make leaving show the button too. A leave event can come precisely because a control is being hidden, so that could bring a hidden button back. I keep the assignment in the three handlers that have it today, and the method returns whether the module's own image was drawn. With the default icon it returns false, so Visible stays untouched there, as it does now.

Take a button with defaultnimage false and moduleimage null. Today, adding the null image to the ImageList throws: hovering swallows it and shows no hand, while releasing lets it escape before chrompath exists. With the shared method, hovering sets the hand, the method catches the exception and returns false, and the old picture stays. On release the same false comes back, and the next thing to run is JudgeInstalledBrowerRequired.

Now take defaultnimage true. Today hovering assigns mo_reng_mo_kuai_2_icon and returns with the cursor unchanged. Afterwards the hand is set first, then ShowModuleButtonIcon(20) picks the same icon because 20 is above zero. Pressing passes -20 and gets mo_reng_mo_kuai_3_icon, and leaving or releasing passes 0 and gets mo_reng_mo_kuai_1_icon. The three pictures are the ones used today, and leaving still sets the arrow before it draws.

With everything in one place I can also put the ImageList in a using block. Each pass over the button creates one now and nothing in the handlers releases it, so its native handle waits for the finalizer. The image read from the collection is a bitmap of its own, so it can be shown after the list is disposed. HandleImage still runs inside the block, and the assignment to the picture box happens there too.

I deliberately do not dispose the picture that was shown before. The box may hold an image that some other part of the control assigned and still uses, and disposing a shared image would lead to a painting error much later. It would need a check of everything that assigns pictureBoxmodule.Image, which goes beyond making the states agree. The intermediate image that hover and press copy from is likewise left to the garbage collector, as it is today.

The catch in the shared method stays empty of reporting, as the hover one is. The picture is only decoration, and the wanted result of a failure is that the previous one stays. The assignment to pictureBoxmodule.Image comes after HandleImage and BrightnessP, so an exception in either cannot leave a half-processed picture on the button. The comments on the handlers have to follow, because the failure rule now holds for all four states and the description of the scaling belongs with the shared method.

A test should pin a few things. With a null moduleimage, none of the four handlers may throw, the picture must stay the same object, and release must still reach the browser check. With defaultnimage set, hover must show the hand, and the three icons must match their states. With a valid image, hover and press should differ from rest, and a button that is hidden when the leave handler runs must stay hidden. The last case guards the one difference between the handlers that I keep on purpose.

@@ -5,7 +5,8 @@
  * the cursor the next reload passes to GetRobotRecord. Text and picture sends add a bubble to
  * _ChatPanel1, with a time row when 60 seconds have passed since LatestRecord, update the
  * recent-company node, raise ClickSend and queue follow-up work as Task items on Question. The
- * module button checks for a usable browser before queuing a GetModule task, and the copy menu
+ * module button draws its mouse states through ShowModuleButtonIcon and checks for a usable
+ * browser before queuing a GetModule task, and the copy menu
  * puts plain text or a CF_HTML image fragment on the clipboard.
  */
 using static solnotra.About;
@@ -629,89 +630,89 @@
 
         
         /// <summary>
-        /// With defaultnimage set, fixed icons are used for every state. Otherwise moduleimage is
-        /// scaled to 30 by 30 at 32-bit depth through an ImageList, passed to HandleImage with
-        /// white, then copied into a Bitmap and given to BrightnessP with k = 20 for hover. Any
-        /// exception while building it is ignored, leaving the previous image shown.
+        /// Draws the module button for one mouse state. k is the brightness step: above 0 for
+        /// hover, below 0 for pressed and 0 at rest. With defaultnimage set, the fixed icon of that
+        /// state is used. Otherwise moduleimage is scaled to 30 by 30 at 32-bit depth through an
+        /// ImageList and passed to HandleImage with white; unless k is 0, the result is then copied
+        /// into a Bitmap and given to BrightnessP. Any exception is ignored, leaving the previous
+        /// image shown. Returns true only when the module's own image was drawn.
+        /// </summary>
+        private bool ShowModuleButtonIcon(int k)
+        {
+            try
+            {
+                if (defaultnimage)
+                {
+                    if (k > 0)
+                    {
+                        pictureBoxmodule.Image = Resources.mo_reng_mo_kuai_2_icon;
+                    }
+                    else if (k < 0)
+                    {
+                        pictureBoxmodule.Image = Resources.mo_reng_mo_kuai_3_icon;
+                    }
+                    else
+                    {
+                        pictureBoxmodule.Image = Resources.mo_reng_mo_kuai_1_icon;
+                    }
+                    return false;
+                }
+                using (ImageList imgList = new ImageList())
+                {
+                    imgList.ImageSize = new Size(30, 30);
+                    imgList.ColorDepth = ColorDepth.Depth32Bit;
+                    imgList.Images.Add("0", moduleimage);
+                    Image image1 = imgList.Images["0"];
+                    image1 = HandleImage(image1, Color.White);
+                    if (k != 0)
+                    {
+                        Bitmap image = new Bitmap(image1);
+                        BrightnessP(image, k);
+                        image1 = image;
+                    }
+                    pictureBoxmodule.Image = image1;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hover uses k = 20. The hand cursor is set before drawing, so it also shows with the
+        /// default icon and when the module's image cannot be drawn.
         /// </summary>
         private void pictureBoxmodule_MouseEnter(object sender, EventArgs e)
         {
-            try
-            {
-                if (defaultnimage)
-                {
-                    pictureBoxmodule.Image = Resources.mo_reng_mo_kuai_2_icon;
-                    return;
-                }
-                ImageList imgList = new ImageList();
-                imgList.ImageSize = new Size(30, 30);
-                imgList.ColorDepth = ColorDepth.Depth32Bit;
-                imgList.Images.Add("0", moduleimage);
-                Image image1 = imgList.Images["0"];
-                image1 = HandleImage(image1, Color.White);
-                Bitmap image = new Bitmap(image1);
-                int k = 20;
-                BrightnessP(image, k);
-
-
+            this.Cursor = Cursors.Hand;
+            if (ShowModuleButtonIcon(20))
+            {
                 pictureBoxmodule.Visible = true;
-                pictureBoxmodule.Image = image;
-
-                this.Cursor = Cursors.Hand;
-            }
-            catch
-            {
-
-            }
-
-        }
-
-        /// <summary>
-        /// The resting state uses the same scaled image without the BrightnessP step.
+            }
+
+        }
+
+        /// <summary>
+        /// The resting state uses the same scaled image without the BrightnessP step. Visible is
+        /// left alone here, because the pointer can also leave when the button is being hidden.
         /// </summary>
         private void pictureBoxmodule_MouseLeave(object sender, EventArgs e)
         {
             this.Cursor = Cursors.Arrow;
-            if (defaultnimage)
-            {
-                pictureBoxmodule.Image = Resources.mo_reng_mo_kuai_1_icon;
-                return;
-            }
-
-
-            ImageList imgList = new ImageList();
-            imgList.ImageSize = new Size(30, 30);
-            imgList.ColorDepth = ColorDepth.Depth32Bit;
-            imgList.Images.Add("0", moduleimage);
-            Image image1 = imgList.Images["0"];
-            image1 = HandleImage(image1, Color.White);
-            pictureBoxmodule.Image = image1;
-        }
-
-        /// <summary>
-        /// The pressed state uses the hover pipeline with k = -20 instead of 20.
+            ShowModuleButtonIcon(0);
+        }
+
+        /// <summary>
+        /// The pressed state is drawn like hover, with k = -20 instead of 20.
         /// </summary>
         private void pictureBoxmodule_MouseDown(object sender, MouseEventArgs e)
         {
-            if (defaultnimage)
-            {
-                pictureBoxmodule.Image = Resources.mo_reng_mo_kuai_3_icon;
-                return;
-            }
-            ImageList imgList = new ImageList();
-            imgList.ImageSize = new Size(30, 30);
-            imgList.ColorDepth = ColorDepth.Depth32Bit;
-            imgList.Images.Add("0", moduleimage);
-            Image image1 = imgList.Images["0"];
-            image1 = HandleImage(image1, Color.White);
-            Bitmap image = new Bitmap(image1);
-
-
-            int k = -20;
-            BrightnessP(image, k);
-
-            pictureBoxmodule.Visible = true;
-            pictureBoxmodule.Image = image;
+            if (ShowModuleButtonIcon(-20))
+            {
+                pictureBoxmodule.Visible = true;
+            }
         }
 
         /// <summary>
@@ -813,27 +814,17 @@
         }
 
         /// <summary>
-        /// After restoring the resting icon, queues a GetModule task only if a browser path was
+        /// Restores the resting icon first; if it cannot be drawn, the click still goes on. Then
+        /// the browser is checked, and a GetModule task is queued only if a browser path was
         /// found. info joins m_ModuleUrl, companyid, the member id and robotid with commas. rawurl
         /// is m_ModuleUrl itself when it contains http, otherwise Func.AddUrl followed by it, and
         /// the task also carries chrompath.
         /// </summary>
         private void pictureBoxmodule_MouseUp(object sender, MouseEventArgs e)
         {
-            if (defaultnimage)
-            {
-                pictureBoxmodule.Image = Resources.mo_reng_mo_kuai_1_icon;
-            }
-            else
-            {
-                ImageList imgList = new ImageList();
-                imgList.ImageSize = new Size(30, 30);
-                imgList.ColorDepth = ColorDepth.Depth32Bit;
-                imgList.Images.Add("0", moduleimage);
-                Image image1 = imgList.Images["0"];
-                image1 = HandleImage(image1, Color.White);
+            if (ShowModuleButtonIcon(0))
+            {
                 pictureBoxmodule.Visible = true;
-                pictureBoxmodule.Image = image1;
             }
             string chrompath="";
             JudgeInstalledBrowerRequired(ref chrompath);
